When a NetFlow interface cannot be built or shown, the log often does not say which interface was involved. A key with the wrong prefix is refused without any log entry, a caption that cannot be read leaves no key behind, the preview object fails without naming its key, and a bad row in either listing of all interfaces is not tied to that listing. Please make each of these failures leave a log entry naming the key or ID concerned, with values clearly delimited so that blank or missing ones stand out. Callers must keep getting the same results and exceptions.

The class has one good diagnostic today: when parsing a key fails, the constructor logs the key with the exception and then throws an ArgumentException. Every other way an interface can fail here is silent or nearly so. I want to bring those up to the same level, so that somebody reading the log can go from an entry to a concrete interface without reproducing the page request.

The wrong-prefix branch is the clearest gap. It throws an ArgumentException with a fixed text saying that the key does not begin with "NI:", but the text does not contain the key and nothing is logged. With "N:7" as input, the caller gets that sentence and the value "N:7" is lost. With the new code the same exception with the same sentence is thrown, and the log also holds: Rejected NetflowInterface key: "N:7".

I could put the key into the exception text instead, and that would be shorter. I prefer not to, because exception texts travel to code I would have to check first, and some of it may display or compare them. The log is the place meant for this detail. The one oddity is that the exception is logged before it is thrown, so that entry has no stack trace. The trace still builds up normally on the exception that leaves the constructor, so whoever handles it loses nothing.

The Name property returns Interface.Caption directly. If Interface is null, or fails while it is being obtained, the caller sees for example a NullReferenceException that says nothing about which object was asked. For an object whose NetObjectID is "NI:7", the present code gives only that exception. The new code logs: Failure reading the caption of NetflowInterface "NI:7", and then lets the same exception continue. I considered returning the key as a substitute caption, but that changes what pages display and hides the fault, which is a different decision from improving diagnostics.

GetPreviewObject nests two calls: one picks a preview interface, the other creates the NetObject from the result. When creation fails, the picked value is gone. I hold it in a local and guard only the creation step, because that is where there is a value worth reporting. A failure in the picking step has no key yet and passes through exactly as now, with its own trace pointing at the data access call. I declare the local with var so that the same overload of Create is chosen, whatever the picking call returns.

The two listings need a little more thought. Each turns a row's ID into an "NI:" key inside a delegate. If the key for ID 7 does not parse, the constructor logs the key, but the trace of an exception at the moment it is caught only covers the frames between the throw and the catch. So that entry cannot tell whether the object was wanted by GetAllObjects, by GetAllObjectsNotFiltered or by a single page. The new code follows it with a second entry: Failure creating NetflowInterface from ID "7" in the unfiltered listing, or the filtered one, as the case may be.

That means two entries for one bad row, which I accept. The constructor has to log for callers that do not go through a listing, and the second entry carries context the constructor does not have. Skipping the bad row and carrying on would be tempting, but it would quietly shorten the listing, so the exception is rethrown and the enumeration stops as it does now.

I place the guard around each row and not around the calls to GetNetflowObjects and GetNetflowObjectsNotFiltered. Both methods return IEnumerable, and the work is probably done while the caller iterates, in which case a try block around the call would be left before anything could fail. Guarding the creation of each object works whether the sequence is lazy or not. Both delegates pass the ID value to one shared private method, so the wording stays the same and only the name of the listing differs.

Delimiting values matters more than it looks. Concatenating a null string gives nothing, and so does an empty one, so a message ending in "key: " would be ambiguous. A small private method puts quotes around the value and writes <null> when there is none. I use it in the existing parse entry too, so "NI:" followed by a blank becomes recognisable. This changes that log text slightly: NI:7 now appears as "NI:7". Anyone searching the log for the old unquoted form after the colon should know about it.

Nothing changes for callers. The rest of the program exposes this type through properties called NetflowInterface, on a provider interface and on a resource host, and neither the type name nor any public signature moves. Inside the guards I use a bare throw, so the exception keeps its type, message and original trace. On the successful path there is only a try block and, for the listings, one extra method call per row, with no log output.

A test should pin down that "N:7" still gives an ArgumentException with the unchanged text, and that one log entry contains the quoted key. It should also check that a failing caption surfaces its original exception, and that a row with an unparsable ID stops each listing with the ArgumentException from the constructor while the log names the right listing. A null preview key deserves a case if creation rejects it, expecting <null> in the entry. Capturing the log output probably needs some setup in the logging configuration, which still has to be checked.

@@ -29,7 +29,7 @@
                 }
                 catch (Exception e)
                 {
-                    _log.Error("Failure parsing NetflowInterface key: " + netObjectId, e);
+                    _log.Error("Failure parsing NetflowInterface key: " + DescribeValue(netObjectId), e);
                     // Parse failures are logged and rethrown as ArgumentException, keeping the
                     // original error as the inner exception.
                     throw new ArgumentException("Failure parsing NetObject key.", e);
@@ -37,7 +37,10 @@
             }
             else
             {
-                throw new ArgumentException("Cannot construct a NetflowInterface from a key that does not begin with \"NI:\".");
+                // The exception text does not contain the key, so the rejected key goes to the log.
+                ArgumentException rejection = new ArgumentException("Cannot construct a NetflowInterface from a key that does not begin with \"NI:\".");
+                _log.Error("Rejected NetflowInterface key: " + DescribeValue(netObjectId), rejection);
+                throw rejection;
             }
         }
 
@@ -48,7 +51,18 @@
 
         public override string Name
         {
-            get { return Interface.Caption; }
+            get
+            {
+                try
+                {
+                    return Interface.Caption;
+                }
+                catch (Exception e)
+                {
+                    _log.Error("Failure reading the caption of NetflowInterface " + DescribeValue(NetObjectID), e);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +80,17 @@
 
         public static NetObject GetPreviewObject(Limitation viewLim)
         {
-            return NetObjectFactory.Create(PreviewDAL.GetPreviewInterface(viewLim));
+            // Kept in a local so that a failed creation can be logged with the key that caused it.
+            var previewKey = PreviewDAL.GetPreviewInterface(viewLim);
+            try
+            {
+                return NetObjectFactory.Create(previewKey);
+            }
+            catch (Exception e)
+            {
+                _log.Error("Failure creating the preview interface from key: " + DescribeValue(previewKey), e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,7 +100,7 @@
         public static IEnumerable<NetObject> GetAllObjects()
         {
             // Each returned ID is turned into an "NI:" key, so ID 7 gives "NI:7".
-            return GetNetflowObjects(SEL_ALL_QUERY, reader => new NetflowInterface("NI:" + Convert.ToString(reader["ID"])));
+            return GetNetflowObjects(SEL_ALL_QUERY, reader => CreateFromRow(reader["ID"], "filtered"));
         }
 
         /// <summary>
@@ -85,7 +109,32 @@
         /// <returns>A list of Orion's NetObjects.  When this returns, you must cast each object to NetflowInterface for use.</returns>
         public static IEnumerable<NetObject> GetAllObjectsNotFiltered()
         {
-            return GetNetflowObjectsNotFiltered(SEL_ALL_QUERY, reader => new NetflowInterface("NI:" + Convert.ToString(reader["ID"])));
+            return GetNetflowObjectsNotFiltered(SEL_ALL_QUERY, reader => CreateFromRow(reader["ID"], "unfiltered"));
+        }
+
+        /// <summary>
+        /// Creates the interface for one listed ID. A failure is logged with the ID and the listing,
+        /// which the constructor does not know, and is then rethrown.
+        /// </summary>
+        private static NetflowInterface CreateFromRow(object id, string listing)
+        {
+            try
+            {
+                return new NetflowInterface("NI:" + Convert.ToString(id));
+            }
+            catch (Exception e)
+            {
+                _log.Error("Failure creating NetflowInterface from ID " + DescribeValue(id) + " in the " + listing + " listing", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for the log, so that missing and blank values can be told apart.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
         }
 
 
